The menu tests only check that a click starts *something*. `Click` returns the first new line of `starts.log` as soon as it appears. If a button started its program twice, the test would never notice. Clicking a button twice in a row is not tested at all.

On the keyboard side, only Escape is tried. Nothing shows that other keys leave the menu open. Nothing shows that the button names the tests look up are unique.

The tests should fail when:
- a click starts more than one program,
- two clicks do not give two starts,
- an ordinary key closes the menu,
- a button name is ambiguous.

Today `Click` works in four steps. It notes how many lines `starts.log` already has, shows a fresh `Form1` and performs one click. It then polls the log every 100 ms for up to 10000 ms. The moment the log has more lines than before, it checks that the form is still visible and returns `lines[before]`. Everything after that first new line is ignored.

So a button whose handler started its program twice, or started a second program as well, would pass `ProgramButtonStartsItsProgram` exactly as a correct one does. This is the weakness I want to close. The menu's whole job is to start one program per click, and the tests should pin that down.

Take Button2 as an example. Suppose the log starts empty and the handler misbehaves, writing "/bin/Audacity/audacity.exe in {Pc}/d:/bin/Audacity" twice. Under the present lines, `Click` sees two lines where it expected more than zero. It returns the first one, and the assertion passes.

I want the helper to wait until the expected number of lines is there. It should then give a possible extra start a moment to appear, and fail if the final count is larger than the number of clicks.

I will split the helper in two.
- A general `Starts(button, clicks)` performs the given number of clicks on one shown menu. It waits until the log has at least `before + clicks` lines, sleeps one more second, and then asserts that the count is exactly `before + clicks`. It still checks that the form is visible, and it returns the new lines.
- `Click` becomes `Assert.Single(Starts(button, 1))`. Every existing caller keeps getting the one line it compares against.

In the misbehaving example above, the new code reads two new lines where it expected one. `Assert.Equal(before + 1, lines.Length)` then fails instead of passing silently. A correct button still returns its single line, just one second later.

I considered simply polling for the full 10000 ms and counting lines at the end. That would make every program test take ten seconds. A short settling pause after the expected lines arrive keeps the suite reasonably fast. A second start from the same click would normally land within that time.

The timeout message stays "started nothing" for a single click, since that is still what a timeout means there. For several clicks it says how many starts were expected. The two `File.Exists` / `ReadAllLines` expressions become one small `ReadLog` helper, because the polling now reads the log in two places.

With `Starts` in place, a double-click test is easy. I click Button2 twice on the same form and expect two identical Audacity lines. This checks that the handler neither ignores a second click nor starts extra processes for it. It also checks that the menu is still open afterwards. I build the expected line with the same `{0}` convention the theory uses, via `string.Format` with `Pc`. I compare against an array so that both lines are checked; when only one start comes, the helper times out instead.

On the keyboard side, `QuitClosesTheMenu` builds a WM_KEYDOWN message inline and passes it to `PreProcessMessage`. I move that into a `PressKey(form, key)` helper and reuse it in a new theory, `OtherKeysLeaveTheMenuOpen`. It sends Keys.A, Keys.Space and Keys.F4 (F4 without Alt) and asserts that `FormClosed` never fired and that the form is still visible.

I avoid Enter on purpose, because a form may legitimately treat it as an accept key. The three keys I chose are ones a user might hit by accident, and the menu should ignore them. The Escape case of the existing theory keeps its exact behaviour; only the message construction moves into the helper.

Finally, every program test looks a button up by name through `form.Controls[button]`. If two buttons shared a name, that lookup would quietly pick the first one and the test would exercise the wrong button. `MenuOpensWithItsButtonsAndArt` already counts 80 buttons. I add a check that those 80 buttons also have 80 distinct names.

No existing check is loosened:
- the title, the button count, the background image and the icon assertions stay;
- each expected start string stays;
- the visibility check after a click stays; it now runs after the settle time rather than at the first line, which is stricter.

The only cost is about one extra second per program test.

@@ -24,6 +24,8 @@
             {
                 Assert.Equal("-=<[ BinMenu 4 ]>=-", form.Text);
                 Assert.Equal(80, form.Controls.OfType<Button>().Count());
+                // The tests find buttons by name, so no two may share one.
+                Assert.Equal(80, form.Controls.OfType<Button>().Select(b => b.Name).Distinct().Count());
                 Assert.NotNull(form.BackgroundImage);
                 Assert.NotNull(form.Icon);
             }
@@ -40,8 +42,7 @@
                 form.FormClosed += (sender, e) => closed = true;
                 if (byEscape)
                 {
-                    var key = Message.Create(form.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Escape, IntPtr.Zero);
-                    form.PreProcessMessage(ref key);
+                    PressKey(form, Keys.Escape);
                 }
                 else
                 {
@@ -51,31 +52,75 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.F4)]
+        public void OtherKeysLeaveTheMenuOpen(Keys key)
+        {
+            using (var form = ShowMenu())
+            {
+                var closed = false;
+                form.FormClosed += (sender, e) => closed = true;
+                PressKey(form, key);
+                Assert.False(closed);
+                Assert.True(form.Visible);
+            }
+        }
+
+        // Sends a key to the menu as if it were pressed while the menu has the focus.
+        static void PressKey(Form1 form, Keys key)
+        {
+            var message = Message.Create(form.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
+            form.PreProcessMessage(ref message);
+        }
+
         static readonly string Pc = Environment.GetEnvironmentVariable("WINDOWS_PC");
 
-        // Clicks a button with the current directory in stubs/windows/run's folder, and returns
-        // the line that the stand-in program it starts adds to the log.
-        static string Click(string button)
+        static string[] ReadLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        // Clicks a button the given number of times with the current directory in stubs/windows/run's
+        // folder, and returns the lines that the stand-in programs it starts add to the log. Fails if
+        // more programs start than clicks were made.
+        static string[] Starts(string button, int clicks)
         {
             Assert.False(Pc == null, "WINDOWS_PC is not set: run the tests through stubs/windows/run");
             Environment.CurrentDirectory = Pc;
             var log = Path.Combine(Pc, "starts.log");
-            var before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            var before = ReadLog(log).Length;
             using (var form = ShowMenu())
             {
-                ((Button)form.Controls[button]).PerformClick();
+                for (var i = 0; i < clicks; i++)
+                {
+                    ((Button)form.Controls[button]).PerformClick();
+                }
                 for (var waited = 0; waited < 10000; waited += 100)
                 {
-                    var lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-                    if (lines.Length > before)
+                    if (ReadLog(log).Length >= before + clicks)
                     {
+                        // Give a start that no click asked for time to show up.
+                        Thread.Sleep(1000);
+                        var lines = ReadLog(log);
                         Assert.True(form.Visible, "the menu closed");
-                        return lines[before];
+                        Assert.Equal(before + clicks, lines.Length);
+                        return lines.Skip(before).ToArray();
                     }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException(button + " started nothing");
+            throw new TimeoutException(clicks == 1
+                ? button + " started nothing"
+                : button + " started fewer than " + clicks + " programs");
+        }
+
+        // Clicks a button once and returns the one line that the stand-in program it starts adds
+        // to the log.
+        static string Click(string button)
+        {
+            return Assert.Single(Starts(button, 1));
         }
 
         // {0} is the stand-in PC's folder, {1} the folder that HOME names.
@@ -90,6 +135,13 @@
         }
 
         [Fact]
+        public void EachClickStartsItsProgramOnce()
+        {
+            var start = string.Format("/bin/Audacity/audacity.exe in {0}/d:/bin/Audacity", Pc);
+            Assert.Equal(new[] { start, start }, Starts("Button2", 2));
+        }
+
+        [Fact]
         public void RebootStartsItsScriptThroughPowerShell()
         {
             // Mono splits Arguments as a POSIX shell does, so the backslashes of D:\bin\Reboot.ps1
